The certificates popup does not cope when one of its steps goes wrong. If it cannot be opened, whoever asked for it waits forever. If Close is tapped before opening has finished, the caller gets an exception instead of the certificates. If closing fails once, further taps on Close do nothing, and no other gesture dismisses the popup. If no browser can open the certificates link, the error is unhandled.

The caller should always get the certificate list back, including when the popup never opens. Close should stay usable after a failure, repeated taps should be harmless, and a link that cannot open should produce a short message.

The popup is a question with one answer: ShowDialog builds the page, OpenPopup pushes it and then awaits the task behind _TaskCompletion, and Close_Clicked supplies the result. That works when every step succeeds in the expected order. I want to look at what happens when a step fails or a tap arrives early, because background taps and the back button are deliberately ignored and Close is therefore the only way out.

The most direct failure is in OpenPopup. It catches any exception from PushPopupAsync, logs it, and then falls through to awaiting _TaskCompletion.Task. If the push has failed there is normally no popup on screen, so there is no Close button, and nothing else completes that task. The caller's await never returns. Swallowing the exception is reasonable for a dialog, but swallowing it and then waiting for an impossible tap is not.

The second failure comes from the lifetime of the completion source. OpenPopup creates it, and Close_Clicked sets the result and then assigns null to the field. OpenPopup only reads the field again once PushPopupAsync has finished, and that push is animated. If a tap on Close lands while the push is still pending, the field is already null when OpenPopup reaches its last line, and reading Task from it throws a NullReferenceException into the caller. The answer is handed over correctly and then lost, because the waiter has not picked it up yet.

Take a popup opened with two certificates and Close tapped before the push completes. Under the present lines TrySetResult receives the view model's Certs, the field becomes null, and ShowDialog ends in a NullReferenceException. With a source that lives as long as the page, the same tap completes the task, OpenPopup later awaits a task that is already finished, and the caller receives the Certs value at once.

The same null assignment causes the third problem. If PopPopupAsync throws, the exception is logged and the popup probably remains on screen. The next tap dereferences the null field before it reaches PopPopupAsync, so it only logs another exception, and so does every tap after it. The user is left behind a modal page that cannot be dismissed, even if the original cause was momentary.

All of this points to the field rather than to the individual handlers. I make _TaskCompletion readonly and create it in its initialiser, so there is no moment at which it is missing. A local copy of the source in OpenPopup would cure the early tap, but Close_Clicked would still meet null on a retry. A null check in Close_Clicked would help the retry and leave the early tap broken. One source per page suits the way ShowDialog builds a new page for each call, and it needs neither check.

Keeping the source alive does remove an accidental protection. Today a second tap during the closing animation fails on the null field and never reaches the pop. With the field always set, that tap would call PopPopupAsync again, and since that call is not told which page to remove, it could take away a different popup. So I need an explicit _isClosing flag. It is set before the first await, so a second tap on the UI thread sees it and returns, and it goes back to false only in the catch block, where another attempt is exactly what is wanted. After a successful close it stays true, because that page has nothing more to do.

I keep the present order in Close_Clicked, with the result handed over before the popup is removed. Completing the task only after a successful pop is tempting, but it would change when callers continue, and it would leave them waiting again if the pop kept failing. The consequence is that after a failed removal the caller already has its list. On the retry TrySetResult returns false and changes nothing, and the handler goes on to the pop, which is the part that still matters.

For a failed push I complete the task with ViewModel.Certs, the same value Close would hand over. With two certificates passed in and a push that throws, the present code logs and waits without end, while the new code logs and returns the view model's list, probably those same two since nobody has had a chance to alter them. Rethrowing would be more explicit, but OpenPopup already chooses to absorb this exception, and existing callers probably do not expect one. Returning null would force a new check on them. The cost is that a caller cannot tell a popup that never opened from one closed without changes; the log entry still records the difference.

There is an awkward middle case in which the push throws after the page has already reached the screen. The caller then gets its answer early, but the popup is still there and Close still works: setting the result a second time is harmless and the pop runs as usual. That is another reason to rely on TrySetResult, which tolerates a repeated call, instead of SetResult, which throws on one.

The link handler is the remaining step without any failure path. SpanNowTapped is async void and awaits Browser.OpenAsync with nothing around it, so an exception on a device without a usable browser goes unhandled and can bring the app down, along with the caller still waiting on the popup. I catch it, log it as the other handlers do, and show a short alert, because a link that silently does nothing would look broken. The popup stays open and its pending result is untouched. How the alert is layered above the popup still has to be checked on each platform.

Tests should pin down that a failing push still returns the list, that Close during a pending push returns it without an exception, that two quick taps lead to one pop, and that a tap after a failed pop tries again. These calls go through the page's Navigation, so a substitute for the popup navigation is probably needed; failing that, a manual pass with forced exceptions covers the same ground. The comments that describe the old lifetime and the only route to completion also have to change, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal certificate popup and hands a list of certificate tags back to whoever opened it.
- * ShowDialog builds the page and OpenPopup pushes it, then awaits a task that, in this file, only
- * the close handler completes, so the caller waits until Close is tapped. Background taps and the
- * back button do not dismiss it.
+ * ShowDialog builds the page and OpenPopup pushes it, then awaits a task that the close handler
+ * completes, so the caller normally waits until Close is tapped. If the popup cannot be pushed,
+ * OpenPopup completes the task itself, because there is no Close button to wait for. Background
+ * taps and the back button do not dismiss it, so Close has to stay usable when a removal fails.
  */
 using DraveRel.Core;
 using DraveRel.Core.Extensions;
@@ -28,10 +29,17 @@
         private UploadCertsPopupVM ViewModel;
 
         /// <summary>
-        /// Created in OpenPopup and completed and cleared in Close_Clicked, so OpenPopup must run
-        /// before Close is tapped.
+        /// Lives as long as the page, so Close may be tapped before OpenPopup has started to wait.
+        /// Completed by Close_Clicked, or by OpenPopup when the popup cannot be pushed. Only the
+        /// first result counts.
         /// </summary>
-        TaskCompletionSource<IEnumerable<CandidateJobOffersResponse.Tags>> _TaskCompletion;
+        readonly TaskCompletionSource<IEnumerable<CandidateJobOffersResponse.Tags>> _TaskCompletion =
+            new TaskCompletionSource<IEnumerable<CandidateJobOffersResponse.Tags>>();
+
+        /// <summary>
+        /// True from the first tap on Close on, and reset only when removing the popup fails.
+        /// </summary>
+        private bool _isClosing;
 
         #region SCREEN RESPONSIVE
 
@@ -82,20 +90,34 @@
 
         private async void Close_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the popup is being removed must not pop whatever lies below it.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             try
             {
-                // Hands the view model's Certs to the awaiting caller, then drops the source
-                // before the popup is removed.
+                // Hands the view model's Certs to the awaiting caller before the popup is
+                // removed. On a retry the caller already has its result and this does nothing.
                 _TaskCompletion.TrySetResult(ViewModel.Certs);
-                _TaskCompletion = null;
                 await Navigation.PopPopupAsync(true);
             }
             catch (Exception ex)
             {
                 Logger.Log("Close_Clicked", ex);
+
+                // The popup may still be on screen and Close is the only way out, so the next
+                // tap has to be able to try again.
+                _isClosing = false;
             }
         }
 
+		/// <summary>
+		/// Shows the popup and returns the view model's certificates once Close is tapped. If the
+		/// popup cannot be opened, they are returned right away.
+		/// </summary>
 		public static async Task<IEnumerable<CandidateJobOffersResponse.Tags>> ShowDialog(IEnumerable<CandidateJobOffersResponse.Tags> certs)
 		{
             var dialog = new UploadCertsPropup(certs);
@@ -104,7 +126,6 @@
 
         private async Task<IEnumerable<CandidateJobOffersResponse.Tags>> OpenPopup()
         {
-            _TaskCompletion = new TaskCompletionSource<IEnumerable<CandidateJobOffersResponse.Tags>>();
             try
             {
                 await Navigation.PushPopupAsync(this, true);
@@ -112,15 +133,32 @@
             catch (Exception ex)
             {
                 Logger.Log($"OpenPopup Certificates", ex);
+
+                // Without a popup nobody can tap Close, so the caller gets the same answer as
+                // if it had been closed straight away.
+                _TaskCompletion.TrySetResult(ViewModel.Certs);
             }
 
-            // Waits until Close_Clicked sets the result.
+            // Waits until Close_Clicked sets the result, unless it is already set by now.
             return await _TaskCompletion.Task;
         }
 
         private async void SpanNowTapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync("https://workers.example/worker-certs/");
+            try
+            {
+                await Browser.OpenAsync("https://workers.example/worker-certs/");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("SpanNowTapped", ex);
+
+                // Opening fails when the device has no usable browser. The popup stays open.
+                await DisplayAlert(
+                    "Certificates",
+                    "The page could not be opened. Please check that a browser is available and try again.",
+                    "OK");
+            }
         }
     }
 }
